Once the pop-up has been shown for the first time, every later appearance rests on an independent one-in-X draw. Nothing limits the streaks: it can return on the very next game over, or stay away for dozens of them, and designers can only shift the average. We want each pop-up to optionally have a shortest gap after a showing and a longest run of missed draws, remembered between sessions. The run should end only when the pop-up has really been shown. Pop-ups where neither is configured must behave exactly as they do now.

Once the first-shown flag is 1, ShouldShow comes down to a single expression, Random.Range(0, OddsToShowPopUpOneToX) == 0. Each start is therefore an independent draw with no memory of the ones before it. The only control over pacing is OddsToShowPopUpOneToX, and that sets an average, not a rhythm.

With a value of 5 the chance is 20 percent, as the existing comment says. One time in five, then, a draw taken right after a showing puts the pop-up straight back in front of the player. At the other end, ten misses in a row have a probability of 0.8 to the tenth power, about 11 percent, so long dry spells are ordinary as well. Raising the odds value makes repeats rarer and droughts longer; lowering it does the reverse. No single value fixes both ends.

What is missing is a record of how many draws have missed since the last showing. One counter is enough for both bounds. If it is below the wanted gap, the draw must miss; if it has reached the wanted limit, the draw must win; in between, the random draw decides as it does today. I keep the counter in PlayerPrefs next to the first-shown flag, because the pop-up is destroyed when it does not stay, so an instance field would forget every miss.

I considered odds that improve with each miss, for instance shrinking X by one every time. That shortens droughts, but it does nothing about repeats right after a showing, and it changes what OddsToShowPopUpOneToX means for every pop-up already set up. Two separate bounds leave that number with its present meaning and are easier to reason about when tuning a scene.

The bounds are public integer fields, MinMissesBetweenPopUps and MaxMissesInARow, set the same way as the odds. Both default to 0, which means no gap and no limit. The tests build a PopUp and set only OddsToShowPopUpOneToX, so they get the same Random.Range call as before. With both at 0 a miss writes nothing to PlayerPrefs either, so an unconfigured pop-up leaves no new trace in saved data.

Take odds of 5, a gap of 2 and a limit of 10. On the start right after a showing, a random result of 0 makes the pop-up stay today. With the bounds, the count is 0, which is below 2, so the draw misses whatever the dice would say and the count becomes 1. The next start misses too and the count becomes 2. On the third, 2 is no longer below the gap and 2 is below 10, so Random.Range(0, 5) decides, again with a 20 percent chance.

Now take the same settings after ten misses. Today the eleventh draw is still a 20 percent chance. With the limit, the count of 10 meets MaxMissesInARow and the pop-up stays without a random call. The misses forced by the gap are part of that ten, so the setting reads directly as the longest absence in draws, and the field comment has to say so.

The settings can contradict each other, say a gap of 5 with a limit of 3. I check the gap first. Counts 0 to 4 miss, and at 5 the limit is already met, so the pop-up shows on every sixth draw. That is predictable and respects the promise that matters more to the player, which is not being bothered again too soon. A negative value for either simply acts as 0.

Only real draws should count. A start where no video is ready, or where there is nothing left to unlock, returns earlier in ShouldShow and never reaches the counter. Counting those would let a spell without a connection use up the gap, although the pop-up had no chance to appear. The first-ever showing stays outside the scheme as well, since it is granted without a draw.

The reset belongs in PopUpShown and not at the moment a draw wins. The first-shown flag already follows that rule: it reads 0 until PopUpShown saves 1. If the player leaves before the pop-up is on screen, the count survives, and a win that came from the limit is repeated next time. The reset has to sit before the check that returns early when the flag is 1, because on every showing after the first that return would skip it.

Nothing changes for listeners. A draw that misses because of the gap returns false from ShouldShow just like an unlucky one, so BossPopUpWillShow and GameOverMusic, which subscribe to OnNoPopUp, hear about it in the usual way. The reset comes after OnPopUp is raised, so BossPopUpHider is served first, as it is now. The count is shared by all pop-ups under one key, as the first-shown flag is, and that is probably what a player would expect from pacing.

Tests should pin the boundaries. With a gap of 2 and odds of 1, where the random draw always wins, the two starts after a showing must miss and the third must show. With a limit of 3 and very long odds, the fourth draw must show if the first three missed, and must show again if PopUpShown was not called in between. After PopUpShown the count must read 0. Finally, with both bounds at 0 and odds of 1, every draw must still show the pop-up.

@@ -1,5 +1,7 @@
 /*
  * Decides at start whether this pop-up stays; if not, it raises OnNoPopUp and destroys the pop-up.
+ * After the first showing a random draw decides; an optional gap and an optional limit on missed
+ * draws keep the pop-up from coming back too soon or staying away too long.
  * When the player taps it, it raises OnPopUpClick and shows a rewarded video after a short delay.
  * On reward it fades to the goodies machine scene a second later.
  */
@@ -14,7 +16,14 @@
     public SceneLoader SceneLoader;
     public bool ShowForTesting;
     public int OddsToShowPopUpOneToX;
+    // Draws that must miss after a showing before the pop-up can come back. 0 means no gap.
+    public int MinMissesBetweenPopUps;
+    // Draws that may miss in a row, the gap included, before the next one always shows the
+    // pop-up. 0 means no limit.
+    public int MaxMissesInARow;
     public const string DidShowKey = "datPoptja30iphone";
+    // Counts the draws missed since the last showing; only raised while a gap or a limit is set.
+    private const string MissedDrawsKey = "popUpMissedDraws";
 
     public delegate void PopupAction();
 
@@ -58,10 +67,10 @@
 	    }
         if (PlayerPrefs.GetInt(DidShowKey) == 1)
         {
-            // After the first showing the chance is one in OddsToShowPopUpOneToX, because the
-            // integer Range excludes its maximum; for example, a value of 5 gives results 0 to 4
-            // and a 20 percent chance.
-            return Random.Range(0, OddsToShowPopUpOneToX) == 0;
+            // After the first showing a draw decides. Starts without a ready video or with
+            // everything unlocked have returned above, so they are no draws and do not count as
+            // missed.
+            return DrawWithPacing();
         }
         Debug.Log("Popup never shown, will show");
         // The first-shown flag reads 0 until PopUpShown saves 1, so the first eligible run always
@@ -69,12 +78,46 @@
         return true;
 	}
 
+    // Takes one draw and counts it if it misses. A win is not recorded here: PopUpShown clears
+    // the count, so a pop-up that never got on screen does not end the run of misses.
+    bool DrawWithPacing()
+    {
+        int missedDraws = PlayerPrefs.GetInt(MissedDrawsKey);
+        if (DrawWins(missedDraws))
+        {
+            return true;
+        }
+        if (HasPacing())
+        {
+            SaveMissedDraws(missedDraws + 1);
+        }
+        return false;
+    }
+
+    bool DrawWins(int missedDraws)
+    {
+        // The gap comes first, so it also holds when the limit is set to a smaller value.
+        if (missedDraws < MinMissesBetweenPopUps)
+        {
+            return false;
+        }
+        if (MaxMissesInARow > 0 && missedDraws >= MaxMissesInARow)
+        {
+            return true;
+        }
+        // The chance is one in OddsToShowPopUpOneToX, because the integer Range excludes its
+        // maximum; for example, a value of 5 gives results 0 to 4 and a 20 percent chance.
+        return Random.Range(0, OddsToShowPopUpOneToX) == 0;
+    }
+
     public void PopUpShown()
     {
         if(OnPopUp != null)
         {
             OnPopUp();
         }
+        // Has to happen on every showing, so it stays ahead of the return for later showings.
+        SaveMissedDraws(0);
         if (PlayerPrefs.GetInt(DidShowKey) == 1)
         {
             return;
@@ -84,6 +127,22 @@
        PlayerPrefs.Save();
     }
 
+
+    bool HasPacing()
+    {
+        return MinMissesBetweenPopUps > 0 || MaxMissesInARow > 0;
+    }
+
+    void SaveMissedDraws(int missedDraws)
+    {
+        // A missing key reads 0, so clearing a count that was never raised writes nothing.
+        if (PlayerPrefs.GetInt(MissedDrawsKey) == missedDraws)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(MissedDrawsKey, missedDraws);
+        PlayerPrefs.Save();
+    }
 
     public void LoadGoodiesMachine()
     {
